The run tests rebuild the same paths and rules by hand in every case. Each one spells out the out_dirs path for its run, the sample_run input folder, and the "Input directory … does not exist" check against standard error. Two tests hard-code the summary file name, even though Fill already derives it from the output folder. If the naming rule or folder layout changes, every test has to be found and edited separately, and a missed copy can quietly drift from what Fill sets. The tests should state each of these in one place and keep every existing check.

The test class drives the form through a shared `host`, and `Fill` is the one helper it has. `Fill` sets the input folders, the output folder, the library, and a summary file name it computes as the output folder's last segment plus "_report.msqc". Everything else each test builds inline, and the same expressions recur in almost every test.

Every test that needs an output folder writes `Path.Combine(host.Install, "out_dirs", "runX")` with a different run letter: runC, runG, runD, runF and runE. Three tests feed `Path.Combine(host.Install, "raw", "sample_run")` as the input folder. The first test builds the same folder as `Path.Combine(raw, "sample_run")` from a local `raw`. Two tests check standard error for a missing folder with the identical `Assert.Contains("Input directory " + … + " does not exist", host.Get<RichTextBox>("richTextBox_StdErr").Text)`.

The most fragile duplication is the report file. `Fill` decides the summary is named after the output folder. The first test still reads `Path.Combine(outDir, "runC_report.msqc")`, and the command-line test reads `Path.Combine(outDir, "runD_report.msqc")`. Those literals restate `Fill`'s rule. If the rule ever changes, `Fill` would write one name while the tests look for another, and the failure would show up as a missing file rather than a clear mismatch.

I want small private members, each holding one of these facts:
- `SummaryName(outDir)` holds the naming rule, and both `Fill` and a new `ReadReport(outDir)` use it. That way the file the tests read is by construction the file they told the form to write.
- `OutDir(run)` gives the out_dirs folder for a run name.
- `SampleRun` gives the shipped input folder.
- `AssertReportedMissing(dir)` wraps the standard-error check.

All of these are plain expressions over `host.Install` and `host.Get`, which the file already calls in exactly these ways. No new imports are needed.

I could instead change `Fill` to take a run name and build the output folder itself. The file itself argues against it. The overwrite test creates the output folder and writes earlier.LOG into it before `host.Run` starts, and the first and third tests need `outDir` afterwards to read the report and check for runC.LOG and runC_mcp_summary.csv. Each test needs the output path as a value of its own, so a helper that returns it fits better than hiding it inside `Fill`. `Fill` keeps its signature, and its comment ("runC gives runC_report.msqc") stays true.

Take the first test as an example.
- Today `outDir` is `Path.Combine(host.Install, "out_dirs", "runC")` and the report path is `Path.Combine(outDir, "runC_report.msqc")`.
- Afterwards `outDir` is `OutDir("runC")`, the same combined path. `ReadReport(outDir)` combines it with `Path.GetFileName(outDir) + "_report.msqc"`, which is "runC" plus the suffix, so it reads the same runC_report.msqc.
- The input string fed to `Fill` becomes `SampleRun + "\r\n" + second + "\r\n" + missing`. Since `raw` is `Path.Combine(host.Install, "raw")`, `Path.Combine(raw, "sample_run")` and `Path.Combine(host.Install, "raw", "sample_run")` are the same string, so the arguments the form receives are unchanged.

For the command-line test, `OutDir("runD")` and `ReadReport` give runD_report.msqc just as the literal did. Its three `Assert.Contains` checks on the report text remain.

One expression in the first test I deliberately leave as it is: `"Processing " + raw + "/sample_run/sample_02.RAW"`. It expects a forward slash between folder and file, probably because that is how the pipeline prints paths. `SampleRun` joins with the platform separator, so substituting it there could change the expected text on some platforms. That assertion keeps its own concatenation. The line for second_run also stays, since it concatenates `second` with "/sample_03.RAW" the same way.

In the stress test, `AssertReportedMissing(missing[499])` produces exactly the string the inline assertion built, and it still reads the standard-error box after `RunPipeline` returns. The 60-second stall guard is untouched. In the missing-field test, the input and output boxes get `SampleRun` and `OutDir("runE")`. The "runE_report.msqc" literal typed into the summary box stays, because that test simulates a user typing a name rather than relying on `Fill`.

No assertion is dropped or weakened. Every check still compares the same values, and only where those values are spelled out moves. The helpers are private and the class exposes nothing else, so nothing outside the file is affected. After this change, the naming rule, the folder layout and the missing-folder message each live in one place. A new run test can then be written from `OutDir`, `Fill`, `ReadReport` and `AssertReportedMissing` without copying literals from its neighbours.

@@ -17,8 +17,29 @@
     {
         host.Get<TextBox>("textBox_InDirs").Text = inDirs;
         host.Get<TextBox>("textBox_OutDir").Text = outDir;
-        host.Get<TextBox>("textBox_SummaryFile").Text = Path.GetFileName(outDir) + "_report.msqc";
+        host.Get<TextBox>("textBox_SummaryFile").Text = SummaryName(outDir);
         host.Get<ListBox>("listBox_Libraries").SelectedItem = library;
+    }
+
+    /// <summary>
+    /// The summary name Fill gives an output folder, kept in one place so the tests read the file
+    /// they asked for.
+    /// </summary>
+    private static string SummaryName(string outDir) => Path.GetFileName(outDir) + "_report.msqc";
+
+    /// <summary>The sample_run folder that comes with the copied install folder.</summary>
+    private string SampleRun => Path.Combine(host.Install, "raw", "sample_run");
+
+    /// <summary>The output folder under out_dirs for the named run.</summary>
+    private string OutDir(string run) => Path.Combine(host.Install, "out_dirs", run);
+
+    /// <summary>Reads the summary written into the output folder under the name Fill gave it.</summary>
+    private string ReadReport(string outDir) => File.ReadAllText(Path.Combine(outDir, SummaryName(outDir)));
+
+    /// <summary>Checks that the run reported the given input folder as missing on standard error.</summary>
+    private void AssertReportedMissing(string dir)
+    {
+        Assert.Contains("Input directory " + dir + " does not exist", host.Get<RichTextBox>("richTextBox_StdErr").Text);
     }
 
     [Fact]
@@ -31,11 +52,11 @@
         // missing_run is never created, so the run must report it on standard error and still
         // process the other folders.
         string missing = Path.Combine(raw, "missing_run");
-        string outDir = Path.Combine(host.Install, "out_dirs", "runC");
+        string outDir = OutDir("runC");
         host.Run(() =>
         {
             // Input folders are joined as the Open button joins them.
-            Fill(Path.Combine(raw, "sample_run") + "\r\n" + second + "\r\n" + missing, outDir, "human");
+            Fill(SampleRun + "\r\n" + second + "\r\n" + missing, outDir, "human");
             // Checking MCP summary is what makes runC_mcp_summary.csv expected below.
             host.Get<CheckBox>("checkBox_MCPSummary").Checked = true;
             host.RunPipeline();
@@ -47,8 +68,8 @@
             // must have its file processed.
             Assert.Contains("Processing " + raw + "/sample_run/sample_02.RAW", output);
             Assert.Contains("Processing " + second + "/sample_03.RAW", output);
-            Assert.Contains("Input directory " + missing + " does not exist", host.Get<RichTextBox>("richTextBox_StdErr").Text);
-            Assert.Contains("sample_03.RAW", File.ReadAllText(Path.Combine(outDir, "runC_report.msqc")));
+            AssertReportedMissing(missing);
+            Assert.Contains("sample_03.RAW", ReadReport(outDir));
             Assert.True(File.Exists(Path.Combine(outDir, "runC.LOG")));
             Assert.True(File.Exists(Path.Combine(outDir, "runC_mcp_summary.csv")));
             // The finished run is added to the run list in the same session, with no restart.
@@ -66,23 +87,23 @@
             // RunPipeline fails unless Done shows within 60 seconds, so a stalled read of standard
             // error fails the test; finding the last folder's line shows every error line was
             // read.
-            Fill(string.Join("\r\n", missing), Path.Combine(host.Install, "out_dirs", "runG"), "human");
+            Fill(string.Join("\r\n", missing), OutDir("runG"), "human");
             host.RunPipeline();
-            Assert.Contains("Input directory " + missing[499] + " does not exist", host.Get<RichTextBox>("richTextBox_StdErr").Text);
+            AssertReportedMissing(missing[499]);
         });
     }
 
     [Fact]
     public void CommandLineCarriesTheCheckedOptionsInstrumentAndEngine()
     {
-        string outDir = Path.Combine(host.Install, "out_dirs", "runD");
+        string outDir = OutDir("runD");
         string fasta = Path.Combine(host.Install, "libs", "custom.fasta");
         host.Run(() =>
         {
             // SpectraST is chosen before Fill so that yeast is selected under the one-library mode
             // that engine sets.
             host.Get<RadioButton>("radioButton_SpectraST").Checked = true;
-            Fill(Path.Combine(host.Install, "raw", "sample_run"), outDir, "yeast");
+            Fill(SampleRun, outDir, "yeast");
             host.Get<RadioButton>("radioButton_ORBI_HCD").Checked = true;
             host.Get<RadioButton>("radioButton_Name").Checked = true;
             foreach (string box in new[] { "OverwriteAll", "OverwriteSearches", "NoPeptide", "MCPSummary", "ProMS", "LogFile", "Verbose" })
@@ -104,7 +125,7 @@
                 // token follows every option.
                 Assert.Contains(option + " ", arguments);
             }
-            string report = File.ReadAllText(Path.Combine(outDir, "runD_report.msqc"));
+            string report = ReadReport(outDir);
             Assert.Contains("--instrument_type ORBI_HCD", report);
             Assert.Contains("--search_engine SpectraST", report);
             Assert.Contains("--target_file targets.txt", report);
@@ -114,12 +135,12 @@
     [Fact]
     public void ANonEmptyOutputFolderIsOverwrittenOnlyOnYes()
     {
-        string outDir = Path.Combine(host.Install, "out_dirs", "runF");
+        string outDir = OutDir("runF");
         Directory.CreateDirectory(outDir);
         File.WriteAllText(Path.Combine(outDir, "earlier.LOG"), "earlier run");
         host.Run(() =>
         {
-            Fill(Path.Combine(host.Install, "raw", "sample_run"), outDir, "human");
+            Fill(SampleRun, outDir, "human");
             // With earlier.LOG already in the folder, asking to overwrite raises an Application
             // Exit box; Captions closes it without a yes, so the box is expected unchecked and the
             // option left out.
@@ -139,9 +160,9 @@
             // in the order input, output, summary, library.
             Action run = () => host.Call("button_Run_Click", null, EventArgs.Empty);
             Assert.Equal("Input Directory;", host.Captions(run));
-            host.Get<TextBox>("textBox_InDirs").Text = Path.Combine(host.Install, "raw", "sample_run");
+            host.Get<TextBox>("textBox_InDirs").Text = SampleRun;
             Assert.Equal("Output Directory;", host.Captions(run));
-            host.Get<TextBox>("textBox_OutDir").Text = Path.Combine(host.Install, "out_dirs", "runE");
+            host.Get<TextBox>("textBox_OutDir").Text = OutDir("runE");
             Assert.Equal("Summary File;", host.Captions(run));
             host.Get<TextBox>("textBox_SummaryFile").Text = "runE_report.msqc";
             Assert.Equal("Library;", host.Captions(run));
